The material bill picking page always opens with warehouse, department, staff and bill code empty and the default date range, so a page that already knows what the user wants cannot open it narrowed. Let the request carry optional presetKTypeID, presetDTypeID and presetETypeID, each with a matching presetKTypeName, presetDTypeName or presetETypeName, plus presetBillCode, presetStartDate and presetEndDate (yyyy-MM-dd). The first list should start from them, and the page should receive the values in effect for display. An incomplete, malformed or reversed range keeps the default range. Requests without presets must behave as today.

Initialize reads the bill type and the account set from the request, but it sets strKTypeID, strDTypeID, strETypeID and strBillCode to empty strings unconditionally. Those four empty strings then go to SelectMaterialAuditBillDataSource, whose constructor already has a parameter for each. The source is therefore ready to start from a narrower filter, and only the page service prevents it. A page that opens this one for a known warehouse has no way to say so, and the user has to choose the same warehouse again.

The dates have the same limitation. The source always gets AppUtils.CheckMonthProcDate() as the start and AppUtils.GetCruDate() as the end, and the page gets startDate and endDate from a second pair of the same calls. Whatever the request contains, the opening range is the default one. If I allow a preset range, the source and the displayed dates must come from one value, otherwise the page could show a range different from the one the list was built with.

I want the request names to be new ones with a preset prefix rather than plain ktypeid or dtypeid. An existing page may already send a plain name that is ignored here today, and honouring it would silently narrow its list. The prefix also matters for the second source: ImportBillDataSource2 receives the same PageParams object, so any new request value travels into it as well. It probably matches values to procedure parameters by name, and a prefixed name is very unlikely to match one. That mapping lives elsewhere and still has to be checked.

The values can no longer safely travel as a long row of positional strings. The local variables are declared in the order warehouse, department, staff, while the constructor call passes department before warehouse. As long as both are empty, swapping them by mistake has no effect; once they carry real ids, a swap would filter by the wrong thing and still compile. So Initialize should fill a FillSelectMaterialAuditBillQueryParams by field name and hand that over whole.

For that I add a constructor on the data source that takes the filter object and chains to the existing one. The ten-argument constructor is public, so it stays exactly as it is for anyone who calls it. The positional order is then written out once, right beside the signature it has to match. Assigning the incoming object straight to queryParams would be shorter, but that member belongs to the base class, and I would rather not rely on it being replaceable when copying through the existing constructor is enough.

Reading a preset needs one small rule: an absent value becomes an empty string, and a present one is trimmed. The two-argument form of GetValue is already used for billname, so the same call works here. I also turn a null into an empty string, because a page might send the key with no value and the filter has always received empty strings in these positions. With no presets at all, the four filters are the same empty strings as now.

The range is the part with real choices. I accept it only when both dates parse as yyyy-MM-dd and the start is not after the end; otherwise both defaults remain. Honouring one end alone looks friendlier, but the remaining end would be a default whose text format I do not control, so checking that the two are in order would mean guessing how to parse it. All or nothing is easy to explain, and the page receives the range that was really used.

I parse with the invariant culture and an exact format, so acceptance does not depend on the server's regional settings. The parsed values only serve for checking; the filter keeps the trimmed text that was sent. The default dates are probably in the same yyyy-MM-dd form, since they feed the same procedure argument and the same page fields, but this deserves a look at AppUtils before release. The default calls still run first and the preset overrides their results, so nothing those helpers do is skipped.

Take a request with stypeid "00001", presetKTypeID " 00003 ", presetStartDate "2024-03-01" and presetEndDate "2024-03-31". Under the present lines the source is built with an empty warehouse and the default dates, and startDate and endDate show those defaults. Under the new lines the filter holds warehouse "00003" and the range from 2024-03-01 to 2024-03-31, and the page receives those same values. The account set is "00001" in both cases.

Now take presetStartDate "2024-04-10" with presetEndDate "2024-04-01". Both parse, but the start is later than the end, so the default range stays in the filter and in startDate and endDate. The same happens with "2024-4-1", because the exact format wants two digits for the month and the day. A single-day range, with the same date at both ends, is accepted, since only a start strictly after the end is refused.

A list that opens narrowed without saying so would be confusing, so the presets other than the dates go back into Context under the names they came in with. The ids alone are poor display text, which is why each one has a companion name. If an id arrives without a name, I put the id itself in the name value, so the page still has something to show. If a name arrives without an id, I return an empty name, because no such filter is applied and showing one would mislead. Placing these values in the page's own controls is a change to the page markup, which is separate from this service.

Several things stay deliberately untouched. The operator in the filter is still UserInfo.UserID and no preset exists for it. notInsuranceStatus is still read with a default of 0 and passed to the constructor as before. The importable bill list still receives PageParams directly, and I do not write any preset back into that object. Other services define their own ImportBillDataSource2 and build it from their own PageParams, so none of them is affected.

Some comments would become false if I left them. The file header says the first source uses the bill type and account set plus a default date range, and the comment in Initialize says only those two values come from the request. Both need to mention the presets. The remark that the same two calls fill startDate and endDate also has to go, since those entries now read the filter.

A test should first pin down the request without presets: four empty filters, the default range, and every preset entry in Context empty. Then it should send distinct ids for warehouse, department and staff and check that each one lands in its own field of the source, which is the check that would catch a swapped pair. The range needs a valid pair, a single day, a reversed pair, one missing end and a malformed date. Last come the display names: id with name, id alone, and name alone.

@@ -2,12 +2,14 @@
  * Prepares a login-required bill-picking page. Initialize puts two pager data sources and several
  * display values into Context for the page to bind. The first source lists material bills through
  * Web_SearchMaterialBillIndex, using a serializable parameter object built from the request's bill
- * type and account set plus a default date range. The second lists importable bills through
+ * type and account set, any filters the opening page presets, and a date range that is the default
+ * one unless a usable range is preset. The second lists importable bills through
  * Qp_PickingBillIndex, using the page parameters themselves. In both sources the operator id is
  * taken from the logged-in user, not from the request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -18,41 +20,107 @@
     [NeedLogin]
     public class SelectMaterialAuditBillService : PageService
     {
+        /// <summary>
+        /// The only form accepted for presetStartDate and presetEndDate.
+        /// </summary>
+        private const string PresetDateFormat = "yyyy-MM-dd";
+
         public override void Initialize()
         {
             base.Initialize();
             //打开页面初始化篮子内容
             string strBillType = PageParams.GetValue<string>("billType");
-            // Only bill type and account set come from the request. Department, warehouse, staff
-            // and bill code start as empty strings.
-            string strSTypeID = PageParams.GetValue<string>("stypeid");
-            string strKTypeID = "";
-            string strDTypeID = "";
-            string strETypeID = "";
-            string strBillCode = "";
-            string strOperatorID = UserInfo.UserID;
+            // Bill type and account set come from the request. Warehouse, department, staff and
+            // bill code do so only when the opening page presets them, and are empty strings
+            // otherwise.
+            FillSelectMaterialAuditBillQueryParams filter = new FillSelectMaterialAuditBillQueryParams();
+            filter.strBillType = strBillType;
+            filter.strSTypeID = PageParams.GetValue<string>("stypeid");
+            filter.strKTypeID = GetPreset("presetKTypeID");
+            filter.strDTypeID = GetPreset("presetDTypeID");
+            filter.strETypeID = GetPreset("presetETypeID");
+            filter.strBillCode = GetPreset("presetBillCode");
+            filter.strOperatorID = UserInfo.UserID;
             // Becomes 0 when the page sends no notInsuranceStatus.
-            int notInsuranceStatus = base.PageParams.GetValue<int>("notInsuranceStatus",0);//查询未投保数据
-            // The initial range runs from AppUtils.CheckMonthProcDate() to AppUtils.GetCruDate().
-            // The same two calls also fill startDate and endDate below, so the page shows the
-            // range the source was built with.
-            Context["FillSelectAuditBillDs"] = new SelectMaterialAuditBillDataSource(strBillType, AppUtils.CheckMonthProcDate(), AppUtils.GetCruDate(), strSTypeID,
-   strDTypeID, strKTypeID, strETypeID, strBillCode, strOperatorID, notInsuranceStatus);
+            filter.notInsuranceStatus = base.PageParams.GetValue<int>("notInsuranceStatus",0);//查询未投保数据
+            // The initial range runs from AppUtils.CheckMonthProcDate() to AppUtils.GetCruDate()
+            // unless the opening page presets a usable one. startDate and endDate below read the
+            // same filter, so the page shows the range the source was built with.
+            filter.strStartDate = AppUtils.CheckMonthProcDate();
+            filter.strEndDate = AppUtils.GetCruDate();
+            ApplyPresetRange(filter);
+            Context["FillSelectAuditBillDs"] = new SelectMaterialAuditBillDataSource(filter);
 
             //读取生成单据时可引用单据最大值
             Context["ImportBillDataSource2"] = new ImportBillDataSource2(PageParams);
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;//刚从用户表里面读取的可引用单据数量
-            Context["startDate"] = AppUtils.CheckMonthProcDate();
-            Context["endDate"] = AppUtils.GetCruDate();
+            Context["startDate"] = filter.strStartDate;
+            Context["endDate"] = filter.strEndDate;
             Context["billtype"] = strBillType;
             Context["billtypename"] = PageParams.GetValue<string>("billname", "");
+            // The presets in effect go back to the page, so it can show why the list is narrowed.
+            Context["presetKTypeID"] = filter.strKTypeID;
+            Context["presetKTypeName"] = GetPresetName("presetKTypeName", filter.strKTypeID);
+            Context["presetDTypeID"] = filter.strDTypeID;
+            Context["presetDTypeName"] = GetPresetName("presetDTypeName", filter.strDTypeID);
+            Context["presetETypeID"] = filter.strETypeID;
+            Context["presetETypeName"] = GetPresetName("presetETypeName", filter.strETypeID);
+            Context["presetBillCode"] = filter.strBillCode;
             Context["IfUseMulKtype"] = PageParams["IfUseMulKtype"];//控制入库数量是否允许小于可入库数量，启用了多仓库才做判断
             Context["ifCostPrice"] = Limit.LIMIT_CHECKCOSTPRICE;//是否允许用成本价开单
         }
-    }
-
-    /// <summary>
-    /// Filter values held by SelectMaterialAuditBillDataSource. It is marked serializable so it can
+
+        /// <summary>
+        /// Reads one preset from the request, trimmed. It is an empty string when not sent.
+        /// </summary>
+        private string GetPreset(string strName)
+        {
+            string strValue = PageParams.GetValue<string>(strName, "");
+            return strValue == null ? "" : strValue.Trim();
+        }
+
+        /// <summary>
+        /// Gives the text to show for a preset id. Without an id no filter applies, so the name is
+        /// empty. An id sent without a name is shown as it is.
+        /// </summary>
+        private string GetPresetName(string strName, string strID)
+        {
+            if (strID == "")
+            {
+                return "";
+            }
+            string strText = GetPreset(strName);
+            return strText == "" ? strID : strText;
+        }
+
+        /// <summary>
+        /// Replaces the range in the filter with the preset one. The range already there is kept
+        /// unless both preset dates are valid and the start is not after the end.
+        /// </summary>
+        private void ApplyPresetRange(FillSelectMaterialAuditBillQueryParams filter)
+        {
+            string strStart = GetPreset("presetStartDate");
+            string strEnd = GetPreset("presetEndDate");
+            DateTime start;
+            DateTime end;
+            if (!TryParsePresetDate(strStart, out start) || !TryParsePresetDate(strEnd, out end) || start > end)
+            {
+                return;
+            }
+            filter.strStartDate = strStart;
+            filter.strEndDate = strEnd;
+        }
+
+        private static bool TryParsePresetDate(string strDate, out DateTime date)
+        {
+            return DateTime.TryParseExact(strDate, PresetDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
+    /// Filter values filled by the page service, which hands them over by field name, and then
+    /// held by SelectMaterialAuditBillDataSource. It is marked serializable so it can
     /// travel with the serializable pager source that owns it.
     /// </summary>
     [Serializable]
@@ -114,6 +182,17 @@
     /// </summary>
     public class SelectMaterialAuditBillDataSource : XWDbPagerDataSource<FillSelectMaterialAuditBillQueryParams>
     {
+        /// <summary>
+        /// Starts the source from a filled filter object, so that callers do not have to keep a
+        /// row of string arguments in order.
+        /// </summary>
+        public SelectMaterialAuditBillDataSource(FillSelectMaterialAuditBillQueryParams filter)
+            : this(filter.strBillType, filter.strStartDate, filter.strEndDate, filter.strSTypeID
+            , filter.strDTypeID, filter.strKTypeID, filter.strETypeID, filter.strBillCode
+            , filter.strOperatorID, filter.notInsuranceStatus)
+        {
+        }
+
         /// <summary>
         /// Copies the filters into queryParams. The operator argument is not stored here because
         /// DoQuery fills it on every query.
